Every enemy attacks the same way: one bullet each time its attack interval runs out. Designers can tune how often an enemy fires, but cannot make one that fires in bursts, so enemies feel alike. We want each enemy prefab to be able to set how many bullets an attack fires, the gap between them, and optionally how that number grows with level, up to a limit. The full interval should follow the last bullet, and bursts must never fire slower than single shots. A stunning bullet should cut the current burst short. Nothing may be fired beyond x 10. Existing prefabs must behave as they do now.

Firing today is a single condition in Update. The elapsed timer grows by the frame time, and when it reaches attackInterval while the enemy's x is 10 or less, the timer goes back to zero and Shoot is called once. The only rhythm this can express is an even beat. A prefab can carry a different interval through its data, but no value makes two or three bullets arrive close together with a longer rest after them.

Simply calling Shoot several times inside that condition is not enough. All the bullets would be requested in the same frame from an enemy that has not moved in between, so they would probably overlap and look like one. A burst has to be spread over several frames, which means the enemy must remember between frames how many bullets it still owes. That one integer is the real addition, and the rest is deciding which wait applies.

A coroutine would also spread the shots, but the file already keeps time by hand with elapsed in Update, and a coroutine would be a second clock running beside it. Cutting the burst short would then mean holding a handle and stopping it, and recalculating the interval would not reach a wait already under way. I prefer to keep the one timer and let burstShotsLeft choose the threshold: above zero the enemy waits for the short gap, at zero it waits for attackInterval.

The timer restarts with every bullet, not only with the first. The full interval therefore counts from the last bullet of a burst, which gives a clear rest and makes it impossible for two bursts to overlap, however long a burst is. If it counted from the first bullet, a long burst combined with a short interval would run straight into the next one and the pattern would blur into a steady stream.

Take an enemy whose attackInterval is 0.85 seconds and which stays within x 10. Under the present lines it fires at roughly 0.85, 1.70 and 2.55 seconds, give or take a frame each time. With a burst of three and a gap of 0.15 it fires at about 0.85, 1.00 and 1.15, then starts again near 2.00. With the default burst of one, burstShotsLeft is set to one and drops to zero at the same shot, so the next wait is attackInterval again and the times are 0.85, 1.70 and 2.55 as before.

The interval has a floor of 0.05 seconds, which exposes a trap. At that floor a gap of 0.15 would make a burst enemy fire more slowly than a single-shot one, so the option meant to make it more dangerous would weaken it. Taking the smaller of the gap and attackInterval avoids that: the wait inside a burst becomes 0.05 and the enemy fires at its normal pace. A gap of zero is harmless too, because at most one bullet leaves per frame.

Level growth belongs in RecalculateDamage, next to the interval clamp, because that is where the attack numbers are settled. Growth is off unless levelsPerExtraShot is above zero, which also keeps the division safe. With burstCount 2 and one extra bullet per 2 levels, level 2 gives three bullets. With maxExtraShots at 3, level 20 would ask for ten extra and get three, so that burst holds five. The limit applies to the extra bullets and not to the total, so a designer who deliberately sets a large base count is not silently overruled.

The x 10 rule has to hold for every bullet, not just the first of a burst. Knockback adds to x, so an enemy can be pushed back over the line while it still owes shots. I return early beyond x 10 and leave the count alone, so the burst pauses and resumes when the enemy walks back in. The timer keeps running meanwhile, so the next bullet may leave at once on return, just as a waiting enemy already fires the moment it crosses the line. After that bullet the normal gap applies again.

Stun needs a decision as well. The present firing condition does not look at stun at all, so a stunned enemy goes on shooting when its interval is up. Changing that for every enemy would shift the balance of existing prefabs, so I leave it. Clearing burstShotsLeft where a bullet applies its stun gives a stunning hit a useful effect on burst enemies only. If a three-bullet burst is hit after its first shot, the other two are lost and the next burst comes one full interval after that first shot, even if the stun is still running by then. For a single-shot enemy the count is already zero between attacks, so nothing differs.

Compatibility rests on the defaults. Prefabs saved without the new settings take the field initialisers: one bullet per burst and no level growth. TDEnemySpawner holds a TDEnemy prefab and TDEnemyManager keeps a list of TDEnemy, and neither use is affected, since no existing member changes its name or type. The inspector minimums do not bind values set from script, so the calculation also raises the base count to at least one.

What still has to be checked is whether anything changes an enemy's level after it has started. burstSize is only as fresh as the last call to RecalculateDamage, and the same already holds for the interval clamped there, so such code probably calls it already. A recalculation in the middle of a burst leaves the owed bullets as they are and applies to the next one.

A play mode test should pin the default first: one bullet per interval, none beyond x 10. Then a burst of three should give three bullets at the short gap followed by a full interval. Further cases worth having are a gap longer than the interval, the cap on level growth, a stunning hit after the first bullet, and a knockback past x 10 followed by a return, where exactly the owed bullets should still come.

@@ -1,7 +1,8 @@
 /*
  * Advances along its forward direction until its x drops to 6, and fires bullets toward negative x
- * on a level-scaled interval once x is 10 or less. Green bullets entering its trigger deal damage,
- * optional stun and knockback, spend one bullet life and pop a floating text. Die, hooked to the
+ * on a level-scaled interval once x is 10 or less, one at a time or in bursts set per prefab. Green
+ * bullets entering its trigger deal damage, optional stun and knockback, spend one bullet life and
+ * pop a floating text; a stunning one also ends the burst in progress. Die, hooked to the
  * inherited onDeath event, pays atoms plus the Scavenger bonus, notifies TDEnemyManager and
  * destroys the object.
  */
@@ -18,6 +19,28 @@
 
     private float range = 4;
 
+    [Header("Burst fire")]
+    [Tooltip("Bullets fired per attack before level scaling. 1 fires single shots.")]
+    [Min(1)]
+    public int burstCount = 1;
+
+    [Tooltip("Seconds between two bullets of the same burst.")]
+    [Min(0f)]
+    public float burstSpacing = 0.15f;
+
+    [Tooltip("One more bullet per burst for every this many levels. 0 turns the scaling off.")]
+    [Min(0)]
+    public int levelsPerExtraShot = 0;
+
+    [Tooltip("Most bullets that level scaling can add to a burst.")]
+    [Min(0)]
+    public int maxExtraShots = 3;
+
+    // Worked out in RecalculateDamage from the burst settings and the level.
+    private int burstSize = 1;
+    // Bullets the current burst still owes; 0 between bursts.
+    private int burstShotsLeft;
+
     public void RecalculateDamage()
     {
         // Example: level 2 and data.damage 3 give dmg 9; data.attackSpeed 1 gives 1 - 3 * 0.05 =
@@ -29,6 +52,14 @@
         {
             attackInterval = 0.05f;
         }
+
+        // Example: burstCount 2 and levelsPerExtraShot 2 give 3 bullets at level 2.
+        burstSize = Mathf.Max(1, burstCount);
+
+        if (levelsPerExtraShot > 0)
+        {
+            burstSize += Mathf.Clamp(Mathf.FloorToInt((float)level / levelsPerExtraShot), 0, maxExtraShots);
+        }
     }
 
     public override void Start()
@@ -53,13 +84,7 @@
         base.Update();
         elapsed += Time.deltaTime;
 
-        // The timer also runs while the enemy is beyond x 10, so it can fire as soon as it crosses
-        // that line if a full interval has passed.
-        if (elapsed >= attackInterval && transform.position.x <= 10)
-        {
-            elapsed = 0;
-            Shoot();
-        }
+        UpdateFiring();
 
         if (stunStatusDuration > 0)
         {
@@ -72,6 +97,41 @@
         {
             transform.position += transform.forward * Time.deltaTime * data.moveSpeed;
         }
+    }
+
+    private void UpdateFiring()
+    {
+        // The timer also runs while the enemy is beyond x 10, so it can fire as soon as it crosses
+        // that line if a full interval has passed. A burst interrupted by a knockback past x 10
+        // picks up again in the same way.
+        if (transform.position.x > 10)
+        {
+            return;
+        }
+
+        if (burstShotsLeft > 0)
+        {
+            // The wait never exceeds the attack interval, so a fast attacker is not slowed down by
+            // firing in bursts.
+            if (elapsed >= Mathf.Min(burstSpacing, attackInterval))
+            {
+                FireBurstShot();
+            }
+        }
+        else if (elapsed >= attackInterval)
+        {
+            burstShotsLeft = burstSize;
+            FireBurstShot();
+        }
+    }
+
+    private void FireBurstShot()
+    {
+        // The timer restarts with every bullet, so the wait for the next burst counts from the last
+        // bullet of this one.
+        elapsed = 0;
+        burstShotsLeft -= 1;
+        Shoot();
     }
 
     private bool CheckIfNearTarget()
@@ -115,6 +175,8 @@
             if (tdBullet.stunDuration > 0)
             {
                 Stun(tdBullet.stunDuration);
+                // The rest of the burst is lost; the timer keeps running towards the next one.
+                burstShotsLeft = 0;
             }
 
             // Knockback adds to x, pushing the enemy away from the x 6 stop line it moves toward.
